The fight task manager keeps hold of the very record object it is handed when it has nothing matching stored yet. From then on, every merge for that condition also changes the sender's own object. If the sender reuses that object for its next report, the total goes wrong, because the record is added to itself. Task progress should depend only on the counts that were sent at each moment. A record passed in should keep the values its sender gave it, and reusing one object for several reports should add up the same as sending separate objects.

CalculateFightTask has two ways to store a record, and both keep the caller's reference. When the task type has no list yet, a new list is created and info goes straight into it. When a list exists but no stored record matches, tag stays false and info is again added as it is. Either way, the manager's running total and the sender's message become one object.

The damage appears at the next merge, where temp.Count += info.Count runs on the stored record. If temp is the object some other code sent earlier, that code sees its Count grow without having touched it. If the sender keeps one record and sends it again, temp and info are the same object, so the line doubles the value instead of adding the reported amount. This assumes that a record matches itself, which is probably true since the match is about its condition.

Take one object with Count 1, sent three times. Today the stored total goes 1, 2, 4, and the sender's object also ends at 4. With an independent stored record the total goes 1, 2, 3 and the sender's object still reads 1. Now take one object sent with Count 2, then set to 3 and sent again. Today the assignment overwrites the stored total with 3 and the merge makes it 6, whereas the right answer is 5. Two separate objects with 2 and 3 already give 5 today, but the first one is left reading 5 instead of 2.

The fix belongs where records are stored, not where they are merged. Skipping the merge when temp and info are the same reference would stop the doubling, but it would also lose the second report, and it would do nothing about a sender overwriting the total by assigning Count. Asking every sender to allocate a fresh record would leave the rule unwritten and easy to break, as records arrive through a broadcast. Taking a copy at both storing points makes the manager the sole owner of its totals, whatever senders do afterwards.

The copy has to keep the runtime type. The name FightTaskInfoBase suggests that there are derived records, so building a new base instance and filling in a few properties could drop fields or change how a record matches. I also don't want to assume a particular constructor. MemberwiseClone does exactly what is needed, but it is protected on object, so I look it up once through reflection, keep the MethodInfo in a static field and invoke it from a small private helper. The cost of reflection is paid only when a record is stored for the first time, not on each merge.

The copy is shallow. Count is a number and becomes independent, which is what this problem is about. A field that holds a reference would still be shared between the sender's record and the stored one, so a sender that changes such an object in place could still affect the stored record. I accept that limit and state it beside the helper. Builds that strip unused managed code are worth a check too, since the method is found by name.

One result does change for callers: TaskDic no longer contains the instances that were sent in. GameModeBasic creates the manager, passes its notifier to Init and exposes the manager through TaskManager, so progress can be read from there. Any code that holds on to a sent record and reads its Count as the running total would now see only what it sent; whether such code exists still has to be checked. The comments on the class and on TaskDic should spell out this ownership, and the remark about storing the incoming object itself has to go, as it becomes false.

A test should send one record repeatedly and expect a linear total with the sender's Count untouched, and should also change Count between two sends. It should cover both storing paths, a task type with no list and an existing list without a match, and check that a derived record is stored with its own type. Separate objects with 2 and 3 must still total 5.

@@ -3,12 +3,21 @@
  * FightTaskInfoBase. Init must run first: it creates the dictionary, seeds nine task types with
  * empty lists and subscribes both calculate methods to the shared EventNotifyBase under ModeMsg
  * keys, so other code feeds it through broadcast.
+ *
+ * The stored records belong to the manager: the first record sent for a condition is copied, so
+ * senders may keep, change or resend their own objects without touching the totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class FightTaskManager
 {
+    // MemberwiseClone is protected, so it is looked up once here. It keeps the runtime type of the
+    // record, which building a new FightTaskInfoBase by hand would not.
+    static readonly MethodInfo _cloneMethod = typeof(object).GetMethod(
+        "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     Dictionary<TaskType, List<FightTaskInfoBase>> _taskDic;
     EventNotifyBase<ushort> _notify;
 
@@ -16,6 +25,10 @@
     {
     }
 
+    /// <summary>
+    /// Running totals per task type. The records are the manager's own and keep growing as new
+    /// ones are merged; they are never the instances that were sent in.
+    /// </summary>
     public Dictionary<TaskType, List<FightTaskInfoBase>> TaskDic {
         get {
             return _taskDic;
@@ -62,11 +75,11 @@
     /// </summary>
     public void CalculateFightTask(FightTaskInfoBase info)
     {
-        // A task type not seen before stores the incoming object itself, so later merges change
-        // the caller's instance.
+        // A record is stored as a copy, both for a task type not seen before and for a new
+        // condition below, so later merges leave the caller's instance alone.
         if (_taskDic.ContainsKey(info.TaskType) == false) {
             List<FightTaskInfoBase> taskInfo = new List<FightTaskInfoBase>();
-            taskInfo.Add(info);
+            taskInfo.Add(CopyRecord(info));
             _taskDic.Add(info.TaskType, taskInfo);
         } else {
             List<FightTaskInfoBase> taskInfo = _taskDic[info.TaskType];
@@ -83,8 +96,17 @@
                 }
             }
             if (tag == false) {
-                taskInfo.Add(info);
+                taskInfo.Add(CopyRecord(info));
             }
         }
     }
+
+    /// <summary>
+    /// Copies a record so that its Count can grow independently of the sender's object.
+    /// The copy is shallow: objects the record refers to are still shared.
+    /// </summary>
+    FightTaskInfoBase CopyRecord(FightTaskInfoBase info)
+    {
+        return (FightTaskInfoBase)_cloneMethod.Invoke(info, null);
+    }
 }
